The group properties Vol, Delay, Mute, Phase, CHBypass_In and IsEnabled all share one change callback, which works out what changed by matching the property's name as a string. If a property is renamed or a case label is mistyped, it still compiles, but changes to that property quietly stop reaching the member devices. Each property should state in its own registration what its change does, while the existing rule stays the same: values pushed by a binding or loaded from saved data are only stored. What gets sent, and in what order, must not change.

Today every group property except Name is registered with the same PropertyChangedCallback, GroupPropertyChanged. That method casts the object to EQGroup_Table and returns early when isLoading is set or the property is data bound. It then switches on e.Property.Name, using the literals "Vol", "Delay", "Mute", "Phase", "CHBypass_In" and "IsEnabled", and calls the matching setVol, setDelay, setMute, setPhase, setCHBypass_In or setIsEnabled.

The weak spot is the string switch. The registration already ties each property to a DependencyProperty, and then the callback throws that link away and rebuilds it from text. No check connects the case labels to the names given in DependencyProperty.Register. A label written as "Enabled", or a property renamed in Register without the switch being updated, still compiles. The switch then finds no matching case and falls through without a default, so the new value is stored on the group but never reaches a member. Nothing signals that this happened. The only sign would be a device that stops following its group, which is hard to trace back to one mismatched string.

The usual WPF idiom avoids the problem: each property gets its own change callback, named in its own PropertyMetadata. The compiler then checks the wiring, and anyone reading a registration line can see what a change of that property does without looking through a switch. Comparing e.Property against VolProperty and the other fields inside a single callback would also remove the strings. But it would keep a central dispatcher that has to be extended by hand for every new property, and forgetting a branch would still fail silently in the same way. So I prefer one callback per property.

The one thing the six properties share is the guard: skip when loading or when the value comes from a binding. I move that guard into a private static helper. It takes the object, the event args and an Action<EQGroup_Table>, applies the isLoading and BindingOperations.IsDataBound test exactly as it stands today, and runs the action only when both are false. It still uses e.Property for the binding check, so each property is checked against its own binding, as it is now. The explanatory comment about WPF calling back only on real changes moves into this helper with it.

Each property then gets a short static callback that passes a lambda to the helper. VolChanged keeps the relative arithmetic, (float)((double)e.NewValue - (double)e.OldValue), and the comment that members keep their offsets. DelayChanged keeps the absolute (float)(double)e.NewValue and its note that differing member delays are replaced. The four bool properties each cast e.NewValue to bool and call their setter. The lambda captures e from the enclosing callback, and that is safe because the lambda runs synchronously inside the helper before the callback returns.

The six registration lines are the other places that change. Each one swaps GroupPropertyChanged for its own callback, and the defaults stay exactly as they are: 0.0 for Vol and Delay, false for Mute, Phase and CHBypass_In, true for IsEnabled. NameProperty still has no callback, so its summary that renaming a group sends nothing stays true. The public property names, the DependencyProperty fields and the CLR wrappers do not change, so callers that read EQG_Table.IsEnabled, assign tabforView.EQG_Table.IsEnabled, or bind to these properties are not affected.

Two comments name GroupPropertyChanged and would become false once it is gone. The summary of isLoading says GroupPropertyChanged stores loaded values without sending them. The comment in setEQData says the setters still raise GroupPropertyChanged. Both should refer to the properties' change callbacks instead. The behaviour they describe stays the same, because setEQData still sets isLoading to true around the assignments, and the helper still checks it first.

Here is an example of what stays the same. The group Vol is at 0 and code sets it to -3. WPF invokes the Vol callback with OldValue 0.0 and NewValue -3.0. Today the switch matches "Vol" and calls setVol(-3f). With the new lines, VolChanged passes the helper a lambda that calls setVol(-3f), so a member at 17.5 still moves to 14.5, and a member at -78 is still clamped to -80. Second example: a binding pushes Mute from false to true. Today the IsDataBound check returns before the switch. With the new lines the helper returns before the action runs. In both cases nothing is sent.

Here is an example of what improves. Suppose someone later renames the property registered as "CHBypass_In" but leaves the switch alone. Today every input bypass change from code would be stored and never sent. With a dedicated CHBypass_InChanged named in the metadata, there is no string to get out of step, and the callback name is checked at compile time.

Edge cases are few. WPF still calls the callbacks only when the value really changes, so setting Vol to the value it already holds sends nothing, as now. Order of operations inside each setter is unchanged, including the CheckChangedFunc check for unmute and phase restore, and the per-member pauses. Within setEQData, the assignments run in the same order as before, IsEnabled, Vol, Delay, Mute, Phase, CHBypass_In, and each one reaches its own callback, where isLoading stops it. The byte path sets IsEnabled under isLoading too, so it is covered the same way.

A test should cover the three routes a value can take. A direct code assignment of each of the six properties should produce exactly one call to the matching setter path. A value arriving through a binding should produce none. Values loaded through setEQData should be stored on the group without any send. The Vol case should also confirm that the delta is measured from the old value, so that setting 0 then -3 then -1 gives changes of -3 and then +2.

Nothing outside this class needs to change. The callbacks are private static members, and the helper is private too. The UDP packets, the stored save records and the meaning of every property stay exactly as they are. Only the way a change finds its handler is different.

@@ -46,8 +46,8 @@
         public Func<EQGroup_Table, EQGroup_Info, int, bool> CheckChangedFunc;
         public bool IsNoDelay;
         /// <summary>
-        /// True while setEQData assigns group properties, so GroupPropertyChanged stores the loaded
-        /// values without sending them.
+        /// True while setEQData assigns group properties, so the properties' change callbacks store
+        /// the loaded values without sending them.
         /// </summary>
         private bool isLoading;
 
@@ -78,7 +78,7 @@
         }
 
         public static readonly DependencyProperty VolProperty = DependencyProperty.Register(
-"Vol", typeof(double), typeof(EQGroup_Table), new PropertyMetadata(0.0, GroupPropertyChanged));
+"Vol", typeof(double), typeof(EQGroup_Table), new PropertyMetadata(0.0, VolChanged));
         public double Vol
         {
             get { return (double)GetValue(VolProperty); }
@@ -86,7 +86,7 @@
         }
 
         public static readonly DependencyProperty DelayProperty = DependencyProperty.Register(
-"Delay", typeof(double), typeof(EQGroup_Table), new PropertyMetadata(0.0, GroupPropertyChanged));
+"Delay", typeof(double), typeof(EQGroup_Table), new PropertyMetadata(0.0, DelayChanged));
         public double Delay
         {
             get { return (double)GetValue(DelayProperty); }
@@ -94,7 +94,7 @@
         }
 
         public static readonly DependencyProperty MuteProperty = DependencyProperty.Register(
-"Mute", typeof(bool), typeof(EQGroup_Table), new PropertyMetadata(false, GroupPropertyChanged));
+"Mute", typeof(bool), typeof(EQGroup_Table), new PropertyMetadata(false, MuteChanged));
         public bool Mute
         {
             get { return (bool)GetValue(MuteProperty); }
@@ -102,7 +102,7 @@
         }
 
         public static readonly DependencyProperty PhaseProperty = DependencyProperty.Register(
-"Phase", typeof(bool), typeof(EQGroup_Table), new PropertyMetadata(false, GroupPropertyChanged));
+"Phase", typeof(bool), typeof(EQGroup_Table), new PropertyMetadata(false, PhaseChanged));
         public bool Phase
         {
             get { return (bool)GetValue(PhaseProperty); }
@@ -110,7 +110,7 @@
         }
 
         public static readonly DependencyProperty CHBypass_InProperty = DependencyProperty.Register(
-"CHBypass_In", typeof(bool), typeof(EQGroup_Table), new PropertyMetadata(false, GroupPropertyChanged));
+"CHBypass_In", typeof(bool), typeof(EQGroup_Table), new PropertyMetadata(false, CHBypass_InChanged));
         public bool CHBypass_In
         {
             get { return (bool)GetValue(CHBypass_InProperty); }
@@ -122,47 +122,61 @@
         /// members.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
-"IsEnabled", typeof(bool), typeof(EQGroup_Table), new PropertyMetadata(true, GroupPropertyChanged));
+"IsEnabled", typeof(bool), typeof(EQGroup_Table), new PropertyMetadata(true, IsEnabledChanged));
         public bool IsEnabled
         {
             get { return (bool)GetValue(IsEnabledProperty); }
             set { SetValue(IsEnabledProperty, value); }
         }
 
-        private static void GroupPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// The rule shared by the change callbacks: apply runs on the table only for a value set
+        /// directly in code.
+        /// </summary>
+        private static void applyGroupChange(DependencyObject obj, DependencyPropertyChangedEventArgs e, Action<EQGroup_Table> apply)
         {
             EQGroup_Table table = (EQGroup_Table)obj;
-            // WPF calls this only when the value really changes. A value pushed by a data binding,
-            // or loaded by setEQData, is only stored. Sending happens only for values set directly
-            // in code.
+            // WPF calls the callbacks only when the value really changes. A value pushed by a data
+            // binding, or loaded by setEQData, is only stored. Sending happens only for values set
+            // directly in code.
             if (table.isLoading || BindingOperations.IsDataBound(obj, e.Property))
             {
                 return;
             }
-            switch (e.Property.Name)
-            {
-                case "Vol":
-                    // Relative, as in BasicGroup_Table, so members keep their offsets.
-                    table.setVol((float)((double)e.NewValue - (double)e.OldValue));
-                    break;
-                case "Delay":
-                    // The delay is absolute, so every member gets the same delay and differing
-                    // member delays are replaced.
-                    table.setDelay((float)(double)e.NewValue);
-                    break;
-                case "Mute":
-                    table.setMute((bool)e.NewValue);
-                    break;
-                case "Phase":
-                    table.setPhase((bool)e.NewValue);
-                    break;
-                case "CHBypass_In":
-                    table.setCHBypass_In((bool)e.NewValue);
-                    break;
-                case "IsEnabled":
-                    table.setIsEnabled((bool)e.NewValue);
-                    break;
-            }
+            apply(table);
+        }
+
+        private static void VolChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Relative, as in BasicGroup_Table, so members keep their offsets.
+            applyGroupChange(obj, e, table => table.setVol((float)((double)e.NewValue - (double)e.OldValue)));
+        }
+
+        private static void DelayChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // The delay is absolute, so every member gets the same delay and differing member
+            // delays are replaced.
+            applyGroupChange(obj, e, table => table.setDelay((float)(double)e.NewValue));
+        }
+
+        private static void MuteChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            applyGroupChange(obj, e, table => table.setMute((bool)e.NewValue));
+        }
+
+        private static void PhaseChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            applyGroupChange(obj, e, table => table.setPhase((bool)e.NewValue));
+        }
+
+        private static void CHBypass_InChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            applyGroupChange(obj, e, table => table.setCHBypass_In((bool)e.NewValue));
+        }
+
+        private static void IsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            applyGroupChange(obj, e, table => table.setIsEnabled((bool)e.NewValue));
         }
         #endregion
 
@@ -558,7 +572,8 @@
                     EQData[i].Q = info.dotList[i].Q;
                 }
             }
-            // These setters still raise GroupPropertyChanged, but isLoading blocks sending.
+            // These setters still raise the properties' change callbacks, but isLoading blocks
+            // sending.
             // Members keep their own values until SyncAllCHData or a later change, and the next
             // Vol change is measured from the loaded volume.
             IsEnabled = info.IsEnabled;
